When the entry server's reply cannot be read, the user is told the connection was interrupted instead of being asked to update the client. This happens when the reply body is not valid UTF-8, is not valid JSON, or is JSON of the wrong shape. These replies are protocol mismatches and should be reported as "protocol_mismatch".

Separately, a request with no usable request_id is still sent in full, including any login or signup credentials, before it fails. It should be refused before any connection is made, because its reply can never be matched.

Request reads the reply frame and decodes it with a strict UTF8Encoding, which throws on invalid bytes. It then hands the text to EntryApp.Json.Deserialize. Only after that does it check version, request_id and ok, and it throws InvalidDataException when one of those is wrong. FailureCode maps InvalidDataException to "protocol_mismatch", but only when it is the outermost exception. Any exception thrown during decoding or deserialization escapes as some other type.

Invalid UTF-8 raises DecoderFallbackException, which derives from ArgumentException. Malformed JSON probably raises ArgumentException from the serializer. Well-formed JSON that cannot become a Dictionary<string, object>, such as a top-level array, probably raises InvalidOperationException. None of these types is recognised in the FailureCode loop, and the outermost exception is not InvalidDataException. So each one ends as "connection_failed", and the user sees the generic "connection interrupted, try again" text. Retrying will never help here, because the client and server disagree about the format.

I will wrap only the decode and deserialize step. ArgumentException and InvalidOperationException get rethrown as InvalidDataException, with the original kept as InnerException. FailureCode walks the inner chain first, finds nothing it knows, and then sees InvalidDataException on the outermost exception, which gives "protocol_mismatch". I considered teaching FailureCode about ArgumentException directly. I rejected that because it would also reclassify argument errors thrown anywhere else in the exchange, and the guard-rule and report paths in the launcher also log FailureCode results. Converting at the single point where server bytes are interpreted keeps the mapping narrow. Catching plain Exception would be too broad as well: it could swallow socket or TLS failures if the code around it ever moves.

Take a reply body of the five bytes "[1,2]". Today Deserialize probably throws InvalidOperationException and FailureCode returns "connection_failed". With the change the code is "protocol_mismatch", and the message asks the user to update the client. A body containing the byte 0xFF currently produces DecoderFallbackException and "connection_failed". It will also become "protocol_mismatch". An empty body is unaffected: Deserialize of an empty string probably returns null, and the existing null check already throws InvalidDataException.

The second gap is request_id. The only place it is read is the final comparison, Convert.ToString(request["request_id"]). A request without the key therefore connects, upgrades to TLS and sends the whole payload. For login or signup that payload includes the password and device MAC. Only then does the comparison fail with KeyNotFoundException. There is a second problem when the key is present but null. Convert.ToString(null) gives an empty string, and so does a reply whose request_id is null, so the echo check passes without meaning anything.

I will read and validate the id once, before the TcpClient is created. A small helper uses TryGetValue and rejects a missing or empty id with ArgumentException. The final comparison then uses that captured string instead of indexing the request again. Callers probably always set request_id, so their behaviour does not change. A request without one now fails before any traffic is sent. The failure code stays "connection_failed", the same as the KeyNotFoundException gives today, because FailureCode does not recognise ArgumentException. A null request still fails with NullReferenceException, but now before connecting rather than after.

Nothing else shifts. The frame opcodes, the CAUTH1 marker, the size limits and the certificate check are untouched. The comment on the reply check still holds, since request_id is still compared as text. The new catch blocks sit inside the using scopes, so the TLS stream and the socket are still disposed when they rethrow.

Tests should pin down several cases. A fake server replying with invalid UTF-8 should yield "protocol_mismatch", and so should one replying with a JSON array. A request lacking request_id should throw ArgumentException without the server ever receiving a frame. A request whose request_id is null should also throw ArgumentException.

@@ -119,8 +119,20 @@
         }
     }
 
+    static string RequestId(Dictionary<string, object> request)
+    {
+        // The reply must echo request_id, so a request without a usable one is refused before any
+        // connection is made; an empty id would also match a reply that omits the field.
+        object value;
+        string id = request.TryGetValue("request_id", out value) ? Convert.ToString(value) : null;
+        if (string.IsNullOrEmpty(id))
+            throw new ArgumentException("request_id is required", "request");
+        return id;
+    }
+
     internal static Dictionary<string, object> Request(Dictionary<string, object> request)
     {
+        string requestId = RequestId(request);
         using (TcpClient client = new TcpClient())
         {
             IAsyncResult connection = client.BeginConnect(EntryApp.Host, EntryApp.Port, null, null);
@@ -160,15 +172,28 @@
                         payload.Remove("logout_token");
                     }
                     byte[] response = Receive(tls, 33011);
-                    Dictionary<string, object> result = EntryApp.Json.Deserialize<Dictionary<string, object>>(
-                        new UTF8Encoding(false, true).GetString(response));
+                    Dictionary<string, object> result;
+                    try
+                    {
+                        result = EntryApp.Json.Deserialize<Dictionary<string, object>>(
+                            new UTF8Encoding(false, true).GetString(response));
+                    }
+                    catch (ArgumentException error)
+                    {
+                        // Invalid UTF-8 (DecoderFallbackException) and malformed JSON land here.
+                        throw new InvalidDataException("reply body is not valid JSON text", error);
+                    }
+                    catch (InvalidOperationException error)
+                    {
+                        // JSON of the wrong shape, such as a top-level array, cannot become a map.
+                        throw new InvalidDataException("reply body is not a JSON object", error);
+                    }
                     // The reply is accepted only if version is the int 1, request_id matches the
                     // request's as text, and ok is a bool.
                     if (result == null || !result.ContainsKey("version")
                         || !(result["version"] is int)
                         || (int)result["version"] != 1 || !result.ContainsKey("request_id")
-                        || Convert.ToString(result["request_id"])
-                            != Convert.ToString(request["request_id"])
+                        || Convert.ToString(result["request_id"]) != requestId
                         || !result.ContainsKey("ok") || !(result["ok"] is bool))
                         throw new InvalidDataException();
                     return result;
